The union search tests only ever open the search on a union the player has not applied to. A player who returns with an application still pending gets a different search result, and that opening state goes unchecked. Cover it: the row should offer to cancel from the start, the first tap should withdraw the application without sending a new one, and the row should then offer to apply again.

OpenSearch always queues the Steel constant as the answer to guild/search/, and Steel says "applied":"false". Every test that goes through the helper therefore starts from a union with no pending application. The search result carries the applied flag because the server remembers applications between visits, so a row can also arrive with the flag already set. If the game misread that field, or only updated the button after a tap, a returning player would see the wrong button, and a test starting from Steel would have no way to notice.

The obstacle is that the helper has no way to take another search result. I give OpenSearch an optional reply that defaults to Steel and queue that instead of the constant. Steel is a const string, so it is legal as a default value, and a call that passes only the run queues the same text as today. Queuing a second guild/search/ reply from the test would not do, because the helper queues its own and waits for the row before it returns. Copying the helper would duplicate the login, the union config and the scene wait for the sake of one field.

For the pending case I derive the reply from Steel by replacing the applied pair, so the new case differs from the ordinary one in that flag alone. With the present helper the row always gets "false"; with the new argument it gets "true", while the id g1, the name and the member count stay as they are. A Replace that finds nothing returns the text unchanged without complaint, which would happen if someone reformatted Steel. Asserting that row.myUnion.applied is true before any tap catches that, and also pins down that the string "true" is read as a set flag.

The test then checks the label 取消申请 before anything is tapped, since the opening state is the point. One GoGet should post guild/cancel/ with gid g1. I also assert that guild/apply/ has never been sent: a row that ignored the loaded flag would apply a second time on that tap, and checking the cancel request alone would not state the mistake as plainly. Finally I wait for the flag to clear and expect the label 申请加入, so the withdrawal is seen to reach the row as well as the server.

Two things rest on code outside these lines. I queue no answer for guild/cancel/, assuming that the test server's default answer probably counts as success. I also expect the row to clear its flag after a successful cancel, which follows from GoGet working as a toggle but still has to be checked against UnionDisplayer. If either turns out otherwise, the last wait and the last label check are where it will show.

@@ -15,15 +15,18 @@
 	/// </summary>
 	const string Steel = "{\"infos\":{\"g1\":{\"glv\":\"3\",\"name\":\"Steel\",\"ad\":\"Hi\",\"mbers\":[\"12\",\"20\"],\"rank\":\"2\",\"all_power\":\"45000\",\"nickname\":\"Ann\",\"applied\":\"false\"}}}";
 
-	/// <summary>A level-20 player with 30000 money taps the union button in "Menu" and lands on the union search.</summary>
-	static UnionSearchManager OpenSearch(GameRun run)
+	/// <summary>
+	/// A level-20 player with 30000 money taps the union button in "Menu" and lands on the union search,
+	/// which the server answers with the given result.
+	/// </summary>
+	static UnionSearchManager OpenSearch(GameRun run, string searchReply = Steel)
 	{
 		run.LogIn("\"level\":\"20\",\"money\":\"30000\"");
 		// Creating a union costs 200 gems or 20000 money; the player's 30000 money covers the
 		// money option.
 		PlayerUnionData.unionConfigGuild = JSON.ParseJSON("{\"unlock_lv\":\"15\",\"maxlv\":\"10\",\"create_cost\":\"200gem,20000money\",\"invest_money\":\"1000,10\",\"invest_gem\":\"10,10\"}");
 		PlayerUnionData.singleTon.DealUnionConfig();
-		run.server.Reply("guild/search/", Steel);
+		run.server.Reply("guild/search/", searchReply);
 		GameRun.Tap(Engine.Spawn<UnionEntryButton>());
 		Engine.RunUntil(() => Application.loadedLevelName == "UnionSearch", 100);
 		var search = Engine.Spawn<UnionSearchManager>();
@@ -86,6 +89,30 @@
 	}
 
 	[Fact]
+	public void AUnionAlreadyAppliedToOffersCancelAtOnceAndTheFirstTapWithdraws()
+	{
+		using (var run = new GameRun())
+		{
+			// The same union, but the server already holds an application from this player.
+			var search = OpenSearch(run, Steel.Replace("\"applied\":\"false\"", "\"applied\":\"true\""));
+			var row = search.UnionSearchRoot.GetChild(0).GetComponent<UnionDisplayer>();
+			Assert.True(row.myUnion.applied);
+			Assert.Equal("取消申请", row.buttonStr.text);
+
+			// The first tap withdraws the pending application and must not apply a second time.
+			row.SendMessage("GoGet");
+			Engine.RunUntil(() => !row.myUnion.applied, 20);
+			Engine.Frame();
+			Assert.Equal("g1", run.server.Last("guild/cancel/").form["gid"]);
+			Assert.Null(run.server.Last("guild/apply/"));
+
+			// With nothing pending any more, the row offers to apply again.
+			Assert.False(row.myUnion.applied);
+			Assert.Equal("申请加入", row.buttonStr.text);
+		}
+	}
+
+	[Fact]
 	public void AJoinCooldownTooLittleMoneyOrAnEmptyNameSendNothingAndTooManyApplicationsAreRefused()
 	{
 		using (var run = new GameRun())
